When an employee has two or more disease records in the same category, looking up that category returns no record, as if nothing were stored. The lookup should return the most recently created matching record, so existing medical data does not disappear from view. Results for zero or one match must stay unchanged.

The query filters only on FI_MUNKAVALLALO and JELLEG, and nothing in that condition limits the result to one row. It then ends in SingleOrDefault, which treats a second match as an error. The comment there says as much: two or more matches throw, and the exception is caught below. An employee with two entries under one category is ordinary data, yet the caller ends up with no record, just when there is more to show.

I want the lookup to pick one record deterministically. Swapping in FirstOrDefault alone would stop the exception but leave the choice of row to the database, so the answer could vary between calls. Sorting by ID_BETEGSEG descending settles it: the highest identifier is probably the latest record, assuming the key is handed out in increasing order, which still has to be checked against the table. Returning a list would show everything, but the page model and view component that hold a FESZService may depend on the single-object result, so I keep that shape. Joining several Leiras texts into one object is worse, because the result carries a single Idbegteseg and would no longer match a stored row.

Take id 12 and jelleg "i" with records 40 and 57. Today SingleOrDefault throws on the second row and neither record comes back; with the ordering, record 57 is returned. With only record 40 stored, both versions return 40, and with no match both give null. The join and the filter stay as they are, so the set of matching rows is the same as before.

The comment about two matches throwing becomes false and has to be rewritten with the call. A test should store two records in one category, inserting the lower identifier first so that insertion order cannot make it pass by luck, and expect the higher one. It should also cover one match, no match, and a newer record in a different category that must not be picked.

@@ -25,6 +25,9 @@
                 var feBetegsegs = from f in Db.FE_BETEGSEG
                                   join d in Db.FE_MUNKAVALLALO on f.FI_MUNKAVALLALO equals d.ID_MUNKAVALLALO
                                   where (f.FI_MUNKAVALLALO == id) && (f.JELLEG == jelleg)
+                                  // An employee can have several records in one category; the
+                                  // highest id is taken as the newest and comes first.
+                                  orderby f.ID_BETEGSEG descending
                                   select new
                                   {
                                       // The label comes from the one-letter code: 'f', 'e', 'i',
@@ -43,10 +46,12 @@
                                       Crypt = f.CRYPT,
                                       Szoveg = ""
                                   };
-                // The query runs here, and SingleOrDefault gives null when nothing matches; two or
-                // more matches throw, which is caught below.
+                // The query runs here, and FirstOrDefault gives null when nothing matches. With two
+                // or more matches the ordering above decides, so the newest record is returned and
+                // the older ones are left out.
                 return feBetegsegs.Select(t => new FeBetegsegClass(t.Idbegteseg
-                    , t.Fi_munkavallalo, t.Jelleg, t.Leiras, t.Dolgozo, t.Jellegnev, t.Crypt, t.Szoveg)).SingleOrDefault();
+                    , t.Fi_munkavallalo, t.Jelleg, t.Leiras, t.Dolgozo, t.Jellegnev, t.Crypt, t.Szoveg))
+                    .FirstOrDefault();
             }
             catch (DbUpdateException e)
             {
